Toggles that export numbers ignore the word "True" when they import a value, and toggles that export words ignore "1". Both silently come out false, even though "True" is the text a toggle itself reports as its value. Let the Default, Negative and Word toggle types recognise a true value in either form, so that it is not lost on import. Exported text must stay as it is.

For every toggleType except OppositeWord, ImportValue picks one accepted spelling of true and treats everything else as false. Default compares with "1", Negative with "0", Word with "True". That is enough to read back what each type exports, but the header comment also says that GetValue always gives "True" or "False". So a numeric toggle cannot take its own reported value back: a true Default toggle reports "True", and importing that text sets it to false. Nothing signals the mismatch, because false is also the answer for any unknown text.

The OppositeWord case already says that it accepts both numeric and word forms, so accepting both is an established idea here and the other three types simply lack it. I extend the comparisons in place. Changing GetValue to follow toggleType would also close the gap, but it would alter text that other code may depend on. A shared parser that ignores case would go further than the need and blur the documented exact match. Once Default and Word both accept "1" and "True", their rule is identical, so they can share one case body instead of repeating it.

Negative needs care. There "0" means true and the exported false is "-1", so I add only "True" next to "0". A "1" still reads as false: it is not a value this type exports, and taking it as true would put "0" and "1" on the same side. For Default, "1" gives true both before and after, while "True" gives false under the present comparison and true under the new one. For Negative, "True" likewise moves from false to true, and "-1" stays false. For Word, "1" moves from false to true. "False" and "0" need no new handling in Default and Word, since they already fall through to false, and lowercase "true" stays false in all three.

The visible consequence is on loading. If a data file holds "True" for a Default or Negative toggle, or "1" for a Word toggle, it loads as false today and will load as true. That is the intended difference, and the exported text is not touched. ScenarioData sets up both Word and Default toggles, so both halves of the shared case matter in practice. Callers that pass a bool to SetValue, such as the scenario start date toggle, probably never reach this parsing; that is worth a quick check. OppositeWord keeps its inverted reading, so for that type the reported word still comes back as the opposite value. The header comment should say so, because its present claim of inverses is too simple once several texts map to true.

A test should pin each of the three types against "1", "0", "-1", "True", "False" and "true", and check that exported text still imports to the value it came from. It should also feed GetValue back into ImportValue for Default, Negative and Word with both values, and confirm that OppositeWord still reads "True" as false.

@@ -1,7 +1,9 @@
 /*
  * Stores a boolean value, and toggleType chooses how it is written to and read from text.
- * displayType is a separate setting for on/off or yes/no presentation. ImportValue and export are
- * inverses for each toggleType, while GetValue always gives the C# "True" or "False" text.
+ * displayType is a separate setting for on/off or yes/no presentation. ImportValue reads back what
+ * export writes for each toggleType, and it also recognises the word form on numeric types and the
+ * numeric form on word types. GetValue always gives the C# "True" or "False" text, which ImportValue
+ * reads back as the same value, except for OppositeWord, where the words are inverted.
  * ImportValue assigns without notifying, and both SetValue overloads call OnUpdated.
  */
 using System;
@@ -42,17 +44,16 @@
         switch (toggleType)
         {
             case ToggleType.Default:
-                // Only the exact text "1" means true; any other text, including "true", means
+            case ToggleType.Word:
+                // Accepts both the numeric and the word form, whichever of them is exported. The
+                // match is exact and case-sensitive, so any other text, including "true", means
                 // false.
-                value = val == "1";
+                value = val == "1" || val == "True";
                 break;
             case ToggleType.Negative:
-                // "0" means true here, so any other text, such as the exported "-1", means false.
-                value = val == "0";
-                break;
-            case ToggleType.Word:
-                // The match is exact and case-sensitive, so "true" reads as false.
-                value = val == "True";
+                // "0" means true here, and so does the word form "True". Any other text means
+                // false, such as the exported "-1", and also "1", which this type never exports.
+                value = val == "0" || val == "True";
                 break;
             case ToggleType.OppositeWord:
                 // Accepts both numeric and word forms, inverted. Any other text leaves value
